An Order moves several of its values on its own. Setting OrderState can flip IsArchived, PaymentMethodId and SelectedPaymentMethod move each other, and the provider and shipping names follow SspId and ShippingMethodId. Nothing tells an open editor or view that this has happened, so it keeps showing the old value unless it re-reads everything after each assignment.

Let code subscribe to changes of OrderState, IsArchived, PaymentMethodId, SelectedPaymentMethod, SecureServiceProviderName and ShippingMethodName, using the property-name-plus-Changed events that Windows Forms data binding recognises. Assigning the same state, flag or id again must stay silent. What the properties store and return must not change.

The setters I am concerned with only store values. OrderState parses the name and then updates isArchived, PaymentMethodId stores the id and clears the cached paymentMethod, and SspId, ShippingMethodId and IsArchived are bare assignments. None of them tells anyone that something has moved. A piece of code that holds the same Order and displays it has to know by itself when to read again.

That would matter little if each setter affected only its own property, because the caller knows what it has just assigned. Here one assignment reaches further. A non-empty OrderState also decides IsArchived, a new PaymentMethodId also changes what SelectedPaymentMethod returns, and a non-null SelectedPaymentMethod overwrites paymentMethodId. SecureServiceProviderName and ShippingMethodName probably come from a catalogue lookup on the stored ids, so they change without ever being assigned. The order editor sets OrderState and PaymentMethodId on a shared Order and hands out SelectedPaymentMethod, so these are values that somebody on screen is likely to be looking at.

I want plain EventHandler events named after the property with Changed appended. Windows Forms data binding looks for exactly that pattern, so a bound control can pick up the new value without custom code, and any other class can subscribe by hand. A single general event carrying a property name would need its own argument class and would not be found by that convention.

I limit the events to the six values that the order moves or derives by itself. SspId and ShippingMethodId get no event under their own names, because their setters change nothing but the id, and the interesting consequence is the name a user reads. OrderStateTyped returns the same field as OrderState, so the comment on OrderStateChanged says that the event covers both. A control bound directly to OrderStateTyped would not find an event by the naming convention, and I accept that.

Take an order in state Placed with IsArchived false, and assign "Archived" to OrderState. Under the present lines, orderState becomes Archived and isArchived becomes true, and no subscriber can learn of either. Under the new lines the same two fields get the same two values, and then OrderStateChanged and IsArchivedChanged are raised once each, in that order. Assigning "Archived" a second time stores the same values and raises nothing.

The empty value is the case I most want to keep straight. Assigning "" to that archived order sets orderState to Placed but skips the branch that touches isArchived, so the flag stays true. That behaviour stays as it is. Because I compare each field with its old value instead of inferring the flag from the state, only OrderStateChanged fires here, which is the truth.

In the OrderState setter the events must come after both fields are settled. If OrderStateChanged were raised right after the parse, a handler reading IsArchived would see the flag from the previous state. I also work out both comparisons before the first handler runs. Otherwise a handler that assigns to the order again could change isArchived back, and the outer setter would then skip IsArchivedChanged. The price is that such a handler may cause one redundant event, which is harmless because subscribers read the current value.

A name that Enum.Parse rejects throws before orderState is assigned, as it does now, so no event is raised for a failed assignment. An exception thrown inside a handler reaches whoever set the property, after the value has been stored. That is normal for .NET events, and I see no reason to swallow it.

For the payment method I treat the id as the identity. If paymentMethodId is 3 and PaymentMethodId is set to 5, the cached object is cleared as today, and then both PaymentMethodIdChanged and SelectedPaymentMethodChanged fire. Setting 5 again still clears the cache but raises nothing. Comparing the PaymentMethod objects instead would be unreliable, because the cached one is often null until somebody reads it, and reading it only to compare would add a catalogue call to a plain assignment.

The SelectedPaymentMethod setter follows the same rule. A method whose Id is 7, assigned while paymentMethodId is 5, raises both events once the id and the provider lookup are done. Assigning null keeps the id, so the next read fetches the method for that same id, and no event is due. Another instance with an unchanged Id is also silent, and the event's comment says so. The setter leaves SspId alone, so SecureServiceProviderNameChanged has no place there.

For the two names I raise the event when the id changes, without checking whether the text differs. Comparing names would probably mean two catalogue lookups on every assignment, even with no subscribers. Two ids that share a name, or two unknown ids, can therefore produce an event with equal text before and after. A redundant refresh is cheaper than those lookups, and the comments on both events state the rule.

All of this goes through one small private method that skips a null delegate, so an order with no subscribers behaves as before apart from a few comparisons. When the storage layer fills an order, it probably does so through these setters before anyone can subscribe, so loading should stay quiet. The events are not properties, so the storage mapping, which appears to work from StorageAttributeState on properties, should ignore them. That is worth a quick check against the framework.

Existing callers compile unchanged, since no signature moves. The integration code, the reports and the test that sets IsArchived to true only assign and read properties, and they get the same values. One thing new subscribers must remember is to unsubscribe when an editor closes, because the Order otherwise keeps a reference to it.

A test should count the events in a handful of cases: "Archived" from Placed raises both state events and a repeat raises none, "" on an archived order raises only OrderStateChanged with IsArchived still true, and IsArchived set directly raises only its own event. A handler for OrderStateChanged should also read IsArchived and find it already updated. For payment, a changed PaymentMethodId should raise its two events and the same id none. SspId and ShippingMethodId should each raise their name event on a new id only, and an invalid state name should throw without raising anything.

@@ -4,7 +4,9 @@
  * their stored ids through the active catalogue singletons. Order state and error are set from
  * their enum names as strings, and setting the state also updates the archived flag. The default
  * select query inherited from the base class can be rewritten to leave out the DownloadDate
- * column.
+ * column. Values that the order moves or derives by itself, such as the archived flag, the
+ * selected payment method and the looked-up names, have events named after the property with
+ * "Changed" appended, which is the pattern that Windows Forms data binding looks for.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,9 @@
 			get { return orderState.ToString(); }
 			set
 			{
+				ZalmeLin.OrderManagement.OrderState oldState = orderState;
+				bool oldArchived = isArchived;
+
 				// An empty value falls back to Placed. Any other value goes to Enum.Parse, which
 				// throws for a name the enum does not define.
 				orderState = StringUtils.IsEmpty(value) ?
@@ -87,8 +92,27 @@
 				{
 					isArchived = (value == Enum.GetName(typeof(ZalmeLin.OrderManagement.OrderState), ZalmeLin.OrderManagement.OrderState.Archived));
 				}
-			}
-		}
+
+				// Both comparisons are made before any handler runs, so a handler that assigns to
+				// the order again cannot suppress the second event.
+				bool stateChanged = (orderState != oldState);
+				bool archivedChanged = (isArchived != oldArchived);
+				if (stateChanged)
+				{
+					RaiseChanged(OrderStateChanged);
+				}
+				if (archivedChanged)
+				{
+					RaiseChanged(IsArchivedChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after OrderState, and with it OrderStateTyped, has taken a different value.
+		/// IsArchived is already up to date when the handlers run.
+		/// </summary>
+		public event EventHandler OrderStateChanged;
 
 
 		public ZalmeLin.OrderManagement.OrderState OrderStateTyped
@@ -118,12 +142,30 @@
 			}
 			set
 			{
+				bool changed = (paymentMethodId != value);
 				paymentMethodId = value;
 				// Clearing the cached object makes the next SelectedPaymentMethod read fetch the
 				// method for the new id.
 				paymentMethod = null;
-			}
-		}
+				if (changed)
+				{
+					RaiseChanged(PaymentMethodIdChanged);
+					RaiseChanged(SelectedPaymentMethodChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the payment method id has changed, either directly or because another
+		/// SelectedPaymentMethod was assigned.
+		/// </summary>
+		public event EventHandler PaymentMethodIdChanged;
+
+		/// <summary>
+		/// Raised after the order has moved to a payment method with another id. Assigning null,
+		/// or another object with the same id, does not raise it.
+		/// </summary>
+		public event EventHandler SelectedPaymentMethodChanged;
 
 		/// <summary>
 		/// The primary key is the single "Id" property, not ServerId.
@@ -157,10 +199,16 @@
 				// next read fetches the method for the old id again.
 				if (value != null)
 				{
+					bool changed = (paymentMethodId != value.Id);
 					paymentMethodId = value.Id;
 					// The provider is looked up with the payment method's Id; SspId itself is left
 					// unchanged.
 					secureServiceProvider = Catalogue.ActiveInstance.GetSSPById(value.Id);
+					if (changed)
+					{
+						RaiseChanged(PaymentMethodIdChanged);
+						RaiseChanged(SelectedPaymentMethodChanged);
+					}
 				}
 			}
 		}
@@ -177,9 +225,23 @@
 		public int SspId
 		{
 			get { return sspId; }
-			set { sspId = value; }
+			set
+			{
+				bool changed = (sspId != value);
+				sspId = value;
+				if (changed)
+				{
+					RaiseChanged(SecureServiceProviderNameChanged);
+				}
+			}
 		}
 		private int sspId;
+
+		/// <summary>
+		/// Raised after SspId has changed, because the provider name follows that id. The names
+		/// themselves are not compared, so the new name can equal the old one.
+		/// </summary>
+		public event EventHandler SecureServiceProviderNameChanged;
 
 		[StorageAttributeState(StorageState.ShadowStorage)]
 		public string SecureServiceProviderName
@@ -220,10 +282,21 @@
 			}
 			set
 			{
+				bool changed = (shippingMethodId != value);
 				shippingMethodId = value;
+				if (changed)
+				{
+					RaiseChanged(ShippingMethodNameChanged);
+				}
 			}
 		}
 		private int shippingMethodId;
+
+		/// <summary>
+		/// Raised after ShippingMethodId has changed, because the shipping name follows that id.
+		/// The names themselves are not compared, so the new name can equal the old one.
+		/// </summary>
+		public event EventHandler ShippingMethodNameChanged;
 
 		public string PaymentTransaction
 		{
@@ -397,7 +470,32 @@
 		public bool IsArchived
 		{
 			get { return isArchived; }
-			set { isArchived = value; }
+			set
+			{
+				bool changed = (isArchived != value);
+				isArchived = value;
+				if (changed)
+				{
+					RaiseChanged(IsArchivedChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the archived flag has changed, either directly or through OrderState.
+		/// </summary>
+		public event EventHandler IsArchivedChanged;
+
+		/// <summary>
+		/// Calls the handlers of one of the Changed events, if there are any.
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
+		{
+			// An event without subscribers is a null delegate.
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private System.DateTime downloadDate;
